Some command types may need no acknowledgement, neither before nor after they run. When the server hands out such a command, the agent takes the command text it has just processed as the next command, so the same handler runs again without end and the rest of the queue is never reached. Such a command should run once, and the agent should then check in again in the same cycle to collect whatever is queued behind it. If the server delivers that same command again during the cycle, it must not run a second time; processing should end normally instead. Acknowledged commands must behave as they do today.

The command loop in ProcessRequestHandlerAsync is built around acknowledgements. Its comment says that each response from an acknowledgement is itself the next command, and that the loop ends when a response is null or empty. That works as long as every command is acknowledged at least once, because some server reply then always takes the place of the command that has just run.

The gap is in ProcessCommandAsync. It receives the command as commandString, overwrites that variable only when IsCommandPreAckRequired is true, and returns it as the response in every case. Without a pre-execution acknowledgement, the response is therefore the very text that was passed in. The loop assigns it to requestString, and only a post-execution acknowledgement replaces it afterwards. If IsCommandPostAckRequired is false as well, requestString still holds the command that has just run.

Take a command with UDID c1 whose type needs neither acknowledgement. Under the present lines, ProcessCommandAsync runs the handler and returns the text of c1, the loop condition sees a non-empty string, and c1 is parsed and run again. Nothing in that path changes requestString, so only an exception can end it. Which command types fall into this group is decided by the unified handler. There are probably few of them, but the loop should not depend on there being none.

Ending the chain there would stop the repetition, but it would leave a second problem. An unacknowledged command produces no server reply, so the agent learns nothing about what is queued behind it, and those commands would wait for the next cycle. The outer loop in ProcessRequestAsync already has the means to deal with this: it copies continueProcessing into current and can go round again. The summary of ProcessRequestHandlerAsync says that every normal path returns continueProcessing as false, so that ability is unused today. Returning true after an unacknowledged command gives it a clear meaning, namely that another check-in is needed.

A new check-in brings a risk of its own. Because the server has not been told that c1 ran, it may well hand out c1 again, and the endless loop would then simply move to the network. I therefore keep a record of the commands that ran unacknowledged and look each parsed command up in it before anything is sent or executed. If the command is already there, the method returns (false, false), which ends the cycle without the stop signal that is reserved for Forbidden.

With the new lines, c1 runs once, its key goes into the set, and the method returns (true, false). If the next check-in delivers c2, whose type is acknowledged, c2 is processed exactly as it would be at the start of a cycle, and its acknowledgement replies drive the chain from there. If the check-in delivers c1 again, the key is found, the handler is not called, and processing ends.

I considered a fixed limit on the number of check-ins instead. It would be simpler, but a redelivered command would still run several times before the limit took effect, and a long queue of distinct unacknowledged commands would be cut short for no good reason. Remembering what has run addresses the actual hazard. The cost is that a command which the server keeps at the head of its queue holds back those behind it until a later cycle, and I prefer that to running it twice.

The key combines CommandType and CommandUdid through string interpolation, so it does not depend on the exact type of either property. Comparing the raw command text would be weaker, since two deliveries of one command may differ in some incidental field. If the UDID is blank, two commands of the same type share a key, and the second one waits for a later cycle. That is the cautious outcome when the commands cannot be told apart.

The set is a local variable in ProcessRequestAsync and is passed down, not stored in a field. Its lifetime is then exactly one cycle, so a command that is delivered again in a later cycle gets a fresh chance to run, and overlapping calls on one instance would not affect each other.

The loop also has to distinguish an empty reply from no reply at all. Suppose a command needs only the pre-execution acknowledgement and the server answers with an empty string. Today the chain ends there, and it must still end there without an additional check-in. A null or empty response alone cannot express the difference, so ProcessCommandAsync also returns preAcknowledged. In this example the response is empty and preAcknowledged is true, so the recheck condition is false and the loop ends as before. When no pre-execution acknowledgement is required, the response is now null instead of the old command text.

The lookup has to happen before execution, so parsing moves from ProcessCommandAsync into the loop, and ProcessCommandAsync takes the parsed entity and no longer needs to return it. The method is private, so this affects only the call in the loop. The "Unauthorized" reply to a pre-execution acknowledgement still skips the handler, yields a Failure result and passes the same text back, with preAcknowledged set to true. It therefore never triggers a recheck, and I leave its further handling alone because it is a separate matter.

Tests should pin down four cases with mocked collaborators. An unacknowledged command followed by an empty check-in should run its handler once and cause two check-ins. The same command delivered twice should also run once, and ProcessRequestAsync should still return true. An unacknowledged command followed by an acknowledged one should run both in order. Finally, a command with only a pre-execution acknowledgement and an empty reply should cause a single check-in, which guards the distinction that preAcknowledged carries.

@@ -5,6 +5,9 @@
  * acknowledgement becomes the next command. A 401 leads to an enrollment-status check that may run
  * a restricted fresh-start command. A 403 may publish a recovery event and returns the sentinel
  * string "Forbidden", which ends processing. A null or empty reply means no more commands.
+ * A command that needs no acknowledgement has no reply, so it runs once and the device checks in
+ * again for the rest of the queue. If that command is delivered again in the same cycle, it is not
+ * run a second time and processing ends.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -17,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,9 +72,12 @@
         {
             logger.LogInformation("Starting Command processing...");
             var current = true;
+            // Keys of the commands that ran without any acknowledgement in this cycle. The server
+            // does not know that they ran, so it may deliver them again on the next check-in.
+            var unacknowledgedCommands = new HashSet<string>(StringComparer.Ordinal);
             while (current)
             {
-                var (continueProcessing, shouldStop) = await ProcessRequestHandlerAsync(onlyAllowUnenroll).ConfigureAwait(false);
+                var (continueProcessing, shouldStop) = await ProcessRequestHandlerAsync(onlyAllowUnenroll, unacknowledgedCommands).ConfigureAwait(false);
                 current = continueProcessing;
                 if (shouldStop)
                 {
@@ -224,10 +231,13 @@
         }
 
         /// <summary>
-        /// Returns (continueProcessing, shouldStop). Every normal path returns continueProcessing
-        /// as false, and shouldStop is true only for Forbidden. Exceptions are logged and rethrown.
-        /// </summary>
-        private async Task<(bool continueProcessing, bool shouldStop)> ProcessRequestHandlerAsync(bool onlyAllowUnenroll)
+        /// Returns (continueProcessing, shouldStop). continueProcessing is true only after a command
+        /// that needed no acknowledgement, because another check-in is then the only way to get the
+        /// next command. shouldStop is true only for Forbidden. Commands that ran unacknowledged are
+        /// recorded in unacknowledgedCommands, and a command already recorded there is not run again.
+        /// Exceptions are logged and rethrown.
+        /// </summary>
+        private async Task<(bool continueProcessing, bool shouldStop)> ProcessRequestHandlerAsync(bool onlyAllowUnenroll, HashSet<string> unacknowledgedCommands)
         {
             try
             {
@@ -251,10 +261,19 @@
                     return (false, false);
                 }
                 // Commands are chained. Each response from an acknowledgement is itself the next
-                // command, and the loop ends when a response is null or empty.
+                // command, and the loop ends when a response is null or empty. A command without any
+                // acknowledgement ends the chain and asks for another check-in.
                 while (string.IsNullOrEmpty(requestString) == false)
                 {
-                    var (commandEntity, result, response) = await ProcessCommandAsync(requestString).ConfigureAwait(false);
+                    var commandEntity = messageHandler.GetCommandEntityFromResponseData(requestString);
+                    var commandKey = $"{commandEntity.CommandType}:{commandEntity.CommandUdid}";
+                    if (unacknowledgedCommands.Contains(commandKey))
+                    {
+                        logger.LogInformation("Command was already processed in this cycle; stopping. Type: {CommandType} Udid: {CommandUdid}", commandEntity.CommandType, commandEntity.CommandUdid);
+                        return (false, false);
+                    }
+
+                    var (result, response, preAcknowledged) = await ProcessCommandAsync(commandEntity).ConfigureAwait(false);
                     requestString = response;
 
                     logger.LogInformation("Command result: {result}. Type: {commandType}, udid: {commandUdid}, Profile udid: {profileUdid}", result.ExecutionStatus, commandEntity.CommandType, commandEntity.CommandUdid, commandEntity.ProfileUdid);
@@ -262,10 +281,18 @@
                     {
                         logger.LogDebug("Command execution logs : {ResultLogs}", result.Logs);
                     }
+                    var postAckRequired = unifiedHelper.Handler.IsCommandPostAckRequired(commandEntity.CommandType);
+                    if (!preAcknowledged && !postAckRequired)
+                    {
+                        // No server reply exists for this command, so the queue is checked again.
+                        unacknowledgedCommands.Add(commandKey);
+                        logger.LogInformation("Command needs no acknowledgement. Checking the queue again.");
+                        return (true, false);
+                    }
                     // A post-execution acknowledgement reports success only when the handler's
                     // status is Success. Its reply replaces requestString, so it decides whether
                     // another command follows.
-                    if (unifiedHelper.Handler.IsCommandPostAckRequired(commandEntity.CommandType))
+                    if (postAckRequired)
                     {
                         requestString = await unifiedHelper.SendAcknowledgementAsync(commandEntity, result.ExecutionStatus == ExecutionStatus.Success)
                                                    .ConfigureAwait(false);
@@ -290,27 +317,28 @@
         }
 
         /// <summary>
-        /// Parses the command, and if required sends a pre-execution acknowledgement marked as
-        /// success before the handler runs. When that acknowledgement returns "Unauthorized", the
-        /// handler is skipped and a Failure result is returned. Otherwise the acknowledgement's
-        /// reply replaces commandString and is returned as the response.
-        /// </summary>
-        private async Task<(ProcessCommandEntity commandEntity, ExecutionResult result, string response)> ProcessCommandAsync(string commandString)
-        {
-            var commandEntity = messageHandler.GetCommandEntityFromResponseData(commandString);
+        /// If required, sends a pre-execution acknowledgement marked as success before the handler
+        /// runs. When that acknowledgement returns "Unauthorized", the handler is skipped and a
+        /// Failure result is returned. The response is the acknowledgement's reply, or null when no
+        /// pre-execution acknowledgement is required; preAcknowledged tells an empty reply from none.
+        /// </summary>
+        private async Task<(ExecutionResult result, string response, bool preAcknowledged)> ProcessCommandAsync(ProcessCommandEntity commandEntity)
+        {
             logger.LogInformation("Processing command. Type: {CommandType} Udid: {CommandUdid}", commandEntity.CommandType, commandEntity.CommandUdid);
-            if (unifiedHelper.Handler.IsCommandPreAckRequired(commandEntity.CommandType))
-            {
-                commandString = await unifiedHelper.SendAcknowledgementAsync(commandEntity, true).ConfigureAwait(false);
-                if (commandString == "Unauthorized")
+            string response = null;
+            var preAckRequired = unifiedHelper.Handler.IsCommandPreAckRequired(commandEntity.CommandType);
+            if (preAckRequired)
+            {
+                response = await unifiedHelper.SendAcknowledgementAsync(commandEntity, true).ConfigureAwait(false);
+                if (response == "Unauthorized")
                 {
                     await HandleUnauthorizedAsync().ConfigureAwait(false);
-                    return (commandEntity, new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failure }, commandString);
+                    return (new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failure }, response, preAckRequired);
                 }
             }
             var handler = commandHandlerFactory.CreateObject(commandEntity.CommandType);
             var result = await handler.ProcessCommandAsync(commandEntity).ConfigureAwait(false);
-            return (commandEntity, result, commandString);
+            return (result, response, preAckRequired);
         }
     }
 }
